The page's hardware Back handler is registered on every Loaded and removed only once per Unloaded. When Loaded fires more than once, a copy outlives the page, keeps the page alive and can navigate before the shown page's own Back handling. A page should hold at most one registration, which is gone once the page unloads.

Right now the constructor wires two lambdas. Every Page.Loaded adds HardwareButtons_BackPressed to the static HardwareButtons.BackPressed event, and every Page.Unloaded removes it once. XAML does not promise that Loaded and Unloaded strictly alternate. Loaded can be raised again for an element that is already in the tree, so the adds and removes can get out of step. If Loaded fires twice and Unloaded once, the event ends up with two adds and one remove. One delegate stays subscribed after the page has left the screen.

That leftover delegate does two kinds of harm. The static event keeps the page and its helper alive for the rest of the app's life. It also keeps acting on presses. It was subscribed before the next page's handlers, so it runs first. It sees e.Handled still false, and its Page.Frame probably still points at the app frame. It then marks the press handled and calls GoBack, so a later handler on the shown page that wants to consume Back, for example to close something, gets the press already marked as handled.

I want subscribing and unsubscribing to be idempotent. A private flag on the helper records whether the handler is currently attached. A hook method attaches only when the flag is clear, and an unhook method detaches only when it is set. The Loaded and Unloaded lambdas call these methods instead of touching the event directly. I considered moving the subscription into OnNavigatedTo and OnNavigatedFrom. Those are driven by a base page, though, and I would still have to check that every page routes through it. Tying the subscription to the page being on screen also keeps the behaviour the class comment describes. The flag fixes the counting problem without changing when the handler is live. HardwareButtons_BackPressed itself stays as it is.

With Loaded, Loaded, Unloaded, the current code leaves one delegate attached. The new code attaches once, ignores the second Loaded and detaches on Unloaded, leaving zero. An Unloaded without a prior Loaded is now a no-op rather than a removal of something that is not there. A test should raise Loaded twice and Unloaded once, then check that a Back press neither navigates the frame nor marks the args handled.

@@ -16,12 +16,13 @@
         private Page Page { get; set; }
         private Frame Frame { get { return this.Page.Frame; } }
         private string _pageKey;
+        private bool _isBackPressedHooked;
 
         public NavigationHelper(Page page)
         {
             this.Page = page;
-            this.Page.Loaded += (sender, e) => HardwareButtons.BackPressed += HardwareButtons_BackPressed;
-            this.Page.Unloaded += (sender, e) => HardwareButtons.BackPressed -= HardwareButtons_BackPressed;
+            this.Page.Loaded += (sender, e) => this.HookBackPressed();
+            this.Page.Unloaded += (sender, e) => this.UnhookBackPressed();
         }
 
         public event LoadStateEventHandler LoadState;
@@ -35,6 +36,23 @@
         public void GoBack()
         {
             if (this.CanGoBack()) this.Frame.GoBack();
+        }
+
+        /// <summary>
+        /// Loaded may be raised more than once for one Unloaded; the handler is attached at most once.
+        /// </summary>
+        private void HookBackPressed()
+        {
+            if (this._isBackPressedHooked) return;
+            HardwareButtons.BackPressed += HardwareButtons_BackPressed;
+            this._isBackPressedHooked = true;
+        }
+
+        private void UnhookBackPressed()
+        {
+            if (!this._isBackPressedHooked) return;
+            HardwareButtons.BackPressed -= HardwareButtons_BackPressed;
+            this._isBackPressedHooked = false;
         }
 
         /// <summary>
